On an iPhone, starting or stopping voice playback or talking through InterfaceiPhone does nothing: the play and talk calls return silently and the native voice functions never run. Game code cannot tell, because nothing is returned or thrown. These calls should reach the native side when the game runs as an iPhone player, and stay harmless in the editor and on every other platform.

StartPlay, StopPlay, StartTalkTo, StopTalkTo and GetQuxiaoluyin are public entry points with empty bodies, and the summary above StartPlay says outright that they call none of their native counterparts. A caller on a real device therefore gets silence. All five return void, so the caller has no value to inspect and no exception to catch; the call looks as if it worked. The cause is simply that the wrappers never forward anything, not a wrong argument or a failed condition.

The file header already describes the pattern I want: IOSThirdExitGame calls its native function, and only when running as an iPhone player. I follow the same rule here, with a check of Application.platform against RuntimePlatform.IPhonePlayer in each of the five bodies. An unguarded call would be wrong, because the native symbols are probably absent in the editor and on other platforms, and the call would then fail at runtime. A compile-time condition would also work, but it would bring in a second convention for the same question. A shared helper taking a delegate would save little, since each body is a single guarded call.

Take StartPlay("clip_7") as an example. Under the present lines it does nothing, whether Application.platform is IPhonePlayer or OSXEditor. Under the new lines, IPhonePlayer leads to _StartPlay("clip_7") with the string unchanged, while OSXEditor fails the comparison and returns without touching native code. StopTalkTo() behaves the same way: today it has no effect anywhere, and afterwards it calls _StopTalkTo() on an iPhone player only. I forward all five together, because wiring up only the start calls would let playback or talking begin with no way to end it through this class.

I do not validate the url or track whether a start came before a stop. The wrappers hold no state today, and those decisions probably belong to the native side. What still has to be checked on a device is that the iOS build really links all five symbols and that the native voice code needs no setup beforehand. If a symbol is missing, the problem moves from a silent no-op to a link or runtime failure, which is at least visible. The signatures of the public methods stay as they are, so callers need no change.

Two comments become false and have to move with the code. The header says that only IOSThirdExitGame goes native and that callers get the same results on every platform; it must name the five voice wrappers and limit the second claim to the remaining ones. The summary above StartPlay must describe the forwarding. A test in the editor can pin down that all five calls return without throwing, which covers the guard. The forwarding itself needs an iPhone build, where each call should reach its own native function exactly once and StartPlay should deliver the url intact.

@@ -1,9 +1,10 @@
 /*
  * Declares native iOS functions for payment, third-party login, sharing, voice, analytics and
  * package queries. Each has a public static wrapper with the same purpose for game code to call.
- * Only IOSThirdExitGame calls its native function, and only when running as an iPhone player.
- * Every other wrapper has an empty body or returns a fixed default (string.Empty, false or 0), so
- * callers get the same results on every platform.
+ * Only IOSThirdExitGame and the play and talk wrappers (StartPlay, StopPlay, StartTalkTo,
+ * StopTalkTo, GetQuxiaoluyin) call their native functions, and only when running as an iPhone
+ * player. Every other wrapper has an empty body or returns a fixed default (string.Empty, false
+ * or 0), so callers of those get the same results on every platform.
  */
 using UnityEngine;
 using System;
@@ -270,27 +271,47 @@
     }
 
     /// <summary>
-    /// The play and talk wrappers from here to GetQuxiaoluyin have empty bodies and call none of
-    /// their native counterparts.
+    /// The play and talk wrappers from here to GetQuxiaoluyin call their native counterparts when
+    /// running as an iPhone player and do nothing on any other platform.
     /// </summary>
     public static void StartPlay(string url)
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _StartPlay(url);
+        }
     }
 
     public static void StopPlay()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _StopPlay();
+        }
     }
 
     public static void StartTalkTo()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _StartTalkTo();
+        }
     }
 
     public static void StopTalkTo()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _StopTalkTo();
+        }
     }
 
     public static void GetQuxiaoluyin()
     {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            _GetQuxiaoluyin();
+        }
     }
 
     public static void IOSThridVoiceShowToast(string msg)
